When a limit stop setting is copied from another one, listeners are notified while only some of the three values have been taken over, so a recalculation can run on a mix of old and new. Copying should notify only once all values are in place. Callers holding a behavior, a user value and a percentage should be able to apply them together the same way.

The present Set assigns Behavior, then UserSpecifiedValue, then PercentOfTolerance through the setters, and its own comment says a listener gets one event for each value that differs. Each event therefore goes out as soon as its own value is stored, while the later ones still hold the previous state. These three values only mean something together: the behavior says which kind of limit is wanted, and the two numbers feed it. A listener that recalculates on the first event probably works out a limit for a combination nobody chose.

Take an instance holding a user value of 0 and a percentage of 50, and copy from a source with the same behavior, 12.5 and 80. Today the UserSpecifiedValue event arrives while PercentOfTolerance still reads 50, and only the second event sees 80. With the new code both numbers are stored first, so the UserSpecifiedValue event already sees 12.5 and 80, and the PercentOfTolerance event follows with the same state. The number of events, their names and their order are the same in this case.

I put the work into a Set overload that takes the three values, and let the copying Set pass its source's properties to it. That gives one place that decides what changed, stores it and then notifies. It also serves code without a source object: the converter for legacy stops assigns the three properties one after another, and could move to the overload later. It keeps working as it is, since the properties remain. A begin/end update scope would be the other route, but it needs a counter and a list of pending names for just three fields. A single event with an empty property name would be shorter, yet listeners that check for a particular name could miss it.

The overload must judge a change as the setters do, so the behavior is compared directly and the doubles go through IsEqualWithinTolerance; a number judged equal neither replaces the stored one nor raises anything. A null source still throws on its first property access, before anything is stored. One difference deserves care: if a handler for the Behavior event itself writes UserSpecifiedValue, the copy used to overwrite that with the source's value, whereas now the handler's write comes last and stands. I think that is the better outcome, but handlers that write back should be checked.

Both comments need to follow, because the header says the values are copied through setters and the summary on Set says the same. A test should subscribe a handler that records all three properties on every event, change all three at once, and expect three events in the order Behavior, UserSpecifiedValue, PercentOfTolerance, each showing the final state. A second call with identical values should raise none, and changing only the percentage should raise exactly one. Running these through both overloads pins down that they agree.

@@ -2,8 +2,9 @@
  * Holds the common state of a stop-limit setting: a Behavior choice, a user-specified value and a
  * percent of tolerance that starts at 50. Derived classes supply the actual limit calculations,
  * from measured values or from a tolerance band. The three values are saved and loaded in one
- * fixed order and copied through setters that raise PropertyChanged only on a real change. Two
- * instances compare equal by value only when they have the same runtime type.
+ * fixed order. They can be set one by one or all together; PropertyChanged is raised only on a
+ * real change, and when they are set together only after all three are stored. Two instances
+ * compare equal by value only when they have the same runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,32 @@
         }
 
         /// <summary>
-        /// Copies through the setters, so a listener gets one event for each value that actually
-        /// differs; a null source throws on its first property access.
+        /// Copies all three values of another setting together; a null source throws on its first
+        /// property access, before anything is stored.
         /// </summary>
         public void Set(IStopLimitValueSetting s)
         {
-            Behavior = s.Behavior;
-            UserSpecifiedValue = s.UserSpecifiedValue;
-            PercentOfTolerance = s.PercentOfTolerance;
+            Set(s.Behavior, s.UserSpecifiedValue, s.PercentOfTolerance);
+        }
+
+        /// <summary>
+        /// Stores all three values before raising any event, so a listener never sees a mix of old
+        /// and new values. It still gets one event for each value that actually differs.
+        /// </summary>
+        public void Set(StopLimitValueBehavior behavior, double userSpecifiedValue, double percentOfTolerance)
+        {
+            // The same comparisons as in the setters decide what counts as a change.
+            bool behaviorChanged = behavior != _behavior;
+            bool userSpecifiedValueChanged = !userSpecifiedValue.IsEqualWithinTolerance(_userDefinedValue);
+            bool percentOfToleranceChanged = !percentOfTolerance.IsEqualWithinTolerance(_percentOfTolerance);
+
+            if (behaviorChanged) _behavior = behavior;
+            if (userSpecifiedValueChanged) _userDefinedValue = userSpecifiedValue;
+            if (percentOfToleranceChanged) _percentOfTolerance = percentOfTolerance;
+
+            if (behaviorChanged) OnPropertyChanged(nameof(Behavior));
+            if (userSpecifiedValueChanged) OnPropertyChanged(nameof(UserSpecifiedValue));
+            if (percentOfToleranceChanged) OnPropertyChanged(nameof(PercentOfTolerance));
         }
 
         #region INOTIFYPROPERTYCHANGED
